With a standard parallel at or next to a pole, the projected horizon rectangle comes out inside out, its lower-left corner lying east of its upper-right one. The corners should be in order for every parallel, since clipping relies on them, and ordinary horizons must keep their present values.

The rectangle's west edge is k1 times minus pi plus 0.000001, and its east edge is k1 times pi minus 0.000001. That assumes the half width is positive and larger than the inset. The comment's own example shows x depending on the standard parallel, so k1 is probably the radius times the cosine of that parallel, which shrinks to almost nothing at a pole. The fixed inset then outweighs the width and each edge crosses to the other side of zero. The cosine can also round to a tiny negative number when the parallel in radians lands just past half pi, which swaps the edges even without the inset.

Take a = 6378137 and a parallel of Math.PI / 2, where k1 should be about 3.9e-10 and the half width about 1.23e-9. Today the lower-left x is about +9.988e-7 and the upper-right x about -9.988e-7. With the new logic they are about -1.23e-9 and +1.23e-9. For parallel 0 the half width is about 20037508.34, the inset still applies, and the edges are the same as now.

I take the half width from the absolute value of k1 and apply the inset only when the half width exceeds it. Scaling the inset with k1 would also keep the order, but it would shift the edges of every ordinary horizon. Swapping the corners afterwards would leave a strip whose width comes from the inset and not from the projection. The y edges depend only on k0, so they stay as they are.

The present comment says the inset makes points at ±180° fall inside, yet drawing the edges in puts those exact points just outside. I leave the inset's size and direction alone and have the comment state only what it does. A test should pin the corner order for parallels at both poles and for one slightly past half pi, plus unchanged edges at parallel 0. At k1 of exactly zero both x values are zero, which is still ordered. How clipping treats so thin a strip still has to be checked.

@@ -25,6 +25,7 @@
 	{
 		PeHorizon[] hrzs = null;
 		double a,e,k0,k1,k30;
+		double xmax;
 
 		a   = sph[0]; 
 		e   = sph[1];
@@ -83,12 +84,18 @@
 			hrzs[0].coord = new double[hrzs[0].size,2];
 			if (hrzs[0].coord != null)
 			{
-				// The 0.000001 pulls the east and west edges in so points at ±180° fall inside.
+				// At a polar standard parallel k1 is a tiny value that can have either sign.
+				xmax = Math.Abs(k1) * Math.PI;
+				// The 0.000001 draws the east and west edges in from ±180°. A half width no larger
+				// than that is kept whole, so the lower-left corner never lies east of the
+				// upper-right one.
 				// Example: a sphere with a = 6378137 and parallel 0 gives x about ±20037508.34 and
 				// y ±10018754.17.
-				hrzs[0].coord[0,0] = k1 * -Math.PI + 0.000001;
+				if (xmax > 0.000001)
+					xmax -= 0.000001;
+				hrzs[0].coord[0,0] = -xmax;
 				hrzs[0].coord[0,1] = k0 * -PeDefs.PE_PI2;
-				hrzs[0].coord[1,0] = k1 * Math.PI - 0.000001;
+				hrzs[0].coord[1,0] = xmax;
 				hrzs[0].coord[1,1] = k0 * PeDefs.PE_PI2;
 			}
 			else
